Saving categories currently overwrites the only copy straight away. If writing fails partway, the file is left truncated, and the next load quietly returns nothing, so every category is lost. Saving should never damage the existing data. The previous save should also be kept next to the current one, so earlier categories can be recovered after a bad save.

Save opens the category file with File.Create, which truncates it at once, and only then serializes the KeyValuePair of the UTC date and the copied list into the open stream. If WriteObject throws halfway, the exception propagates to the caller but the file on disk is already empty or half-written. Load catches SerializationException and IOException, so the next read swallows the damage and returns null, and LastUpdated stays null. The earlier categories are gone and nothing indicates why. There is also no way to get back what was there before a save that succeeded but held the wrong data.

I want Save to serialize into a sibling temporary file, the category path plus ".tmp", and swap that file into place only once it has been written completely. When a category file already exists, File.Replace moves the temporary file over it and keeps the old one under a backup name beside it. When no category file exists yet, as on the first save, File.Replace would fail, so a plain File.Move puts the temporary file in place. One option is to keep File.Create and copy the old file aside before writing. That would give a backup, but the main file would still be truncated before serialization, so a failed write would still break the next Load. Writing to a temporary file first fixes both problems.

Load stays as it is. The main file keeps exactly the same serialized format and name, so Load and any saved data from earlier runs keep working. I considered having Load fall back to the backup automatically, but that roughly doubles the change and mixes two concerns. A backup kept for recovery is enough for now. The caches are still cleared only after the swap succeeds. If serialization throws, both caches keep their values and the exception reaches the caller, which matches what happens today. A temporary file left over from a failed save does no harm, because the next save's File.Create overwrites it. File.Replace overwrites any older backup, so only the save before the latest one is kept. The comment above the write, which says File.Create overwrites the earlier file, becomes false and has to be rewritten. The header comment's short summary of Save also needs to mention the backup.

Here are two examples. Take a store that already holds list A, and a Save of list B whose WriteObject throws. Today the category file is left truncated, and the next Load returns null. With the new lines the category file still holds A, and Load returns A. For two successful saves, A and then B, the category file afterwards holds B under today's code and under the new code. The new code also leaves A in the backup file, and no temporary file remains.

A test should save twice and check that the main file deserializes to the second list and the backup file to the first. A first save into an empty folder should produce the main file, no backup, and no leftover temporary file. A save whose serialization fails should leave the previous main file byte for byte unchanged.

@@ -2,7 +2,8 @@
  * Saves a list of DataCategory objects, together with the time of saving, to one file next to the
  * running assembly, using DataContractSerializer on a KeyValuePair of date and list. Load reads
  * the file once and caches both the list and the date. LastUpdated calls Load when no date is
- * cached. Save writes the file and then clears both caches, so the next read comes from disk
+ * cached. Save writes a temporary file, swaps it in for the earlier file (which is kept as a
+ * backup of the previous save) and then clears both caches, so the next read comes from disk
  * again.
  */
 using System;
@@ -90,15 +91,30 @@
                 Directory.CreateDirectory(categoryFolder);
             }
 
-            // File.Create overwrites any earlier file, and the stored date is UTC. The caches are
-            // emptied, so the next Load reads what is saved here.
-            using (FileStream s = File.Create(GetCategoryFilePath()))
+            // The new contents go to a temporary file first, so a failure while serializing leaves
+            // the earlier file intact. Only then does the temporary file take its place, and the
+            // earlier file is kept as a backup. The stored date is UTC. The caches are emptied, so
+            // the next Load reads what is saved here.
+            string filePath = GetCategoryFilePath();
+            string tempPath = filePath + ".tmp";
+            using (FileStream s = File.Create(tempPath))
             {
                 DataContractSerializer f = new DataContractSerializer(typeof(KeyValuePair<DateTime, List<DataCategory>>));
                 // A null argument is stored as a null list. Otherwise the items are copied into a
                 // new List, so later changes to the caller's collection are not written.
                 f.WriteObject(s, new KeyValuePair<DateTime, List<DataCategory>>(DateTime.UtcNow, categories == null ? null : new List<DataCategory>(categories)));
             }
+
+            if (File.Exists(filePath))
+            {
+                // Any older backup is overwritten, so only the save before this one is kept.
+                File.Replace(tempPath, filePath, GetBackupFilePath());
+            }
+            else
+            {
+                File.Move(tempPath, filePath);
+            }
+
             this.categories = null;
             lastUpdated = null;
         }
@@ -108,6 +124,11 @@
             return Path.Combine(GetCategoryFolder(), "Categories.bin");
         }
 
+        string GetBackupFilePath()
+        {
+            return GetCategoryFilePath() + ".bak";
+        }
+
         string GetCategoryFolder()
         {
             // The folder is the directory of the executing assembly's file.
